An order records when it was registered and when it was finished, but it cannot say how long it has been waiting or how long it took. Every screen or report that needs this has to work it out from the two dates and decide what an unfinished order means. Orders should answer this themselves for a given moment, and also say whether they have exceeded a given time limit.

The class holds FechaRegistro as a plain DateTime and FechaFinalizacion as a nullable one, and does nothing with them beyond carrying them. Anyone who wants the waiting time has to subtract one from the other, and the obvious subtraction fails in the most interesting case: while an order is still open, FechaFinalizacion has no value, so the result is null just when the kitchen would want to know how long the customer has waited. The fallback to the current time then has to be written again in each place that needs it.

I put the rule on the order, in TiempoTranscurrido, which takes the moment to measure against. If the order is finished, the count stops at FechaFinalizacion and that moment is ignored; otherwise it runs up to the moment given. I pass the moment in instead of reading DateTime.Now inside, because a list of orders should be measured against a single instant, and because a test can then use fixed dates. I make these methods and not properties, so that anything that enumerates the properties of an order, such as a grid bound to it, does not suddenly gain a column. FechaRegistroFactura sits beside the other two dates but concerns the invoice, going by its name, so I leave it out of the calculation.

Two inputs need a decision. FechaRegistro cannot be null, but an order created through the empty constructor keeps the default date until someone assigns it, and subtracting that would report a wait of some two thousand years. I return null there, and the comment on the date properties should say so. The other case is a finishing date, or a given moment, earlier than the registration. The dates may come from different clocks, so a small negative difference is possible; I return zero, since a negative wait means nothing to a cook.

EstaAtrasada compares that time with a limit the caller supplies. I do not fix a limit in the class, because nothing here says what a reasonable one is, and it probably varies by kitchen or order type. The comparison is strict, so an order exactly at the limit is not late yet. An order with no registration date gives a null time, and a null compared with greater-than is false, so it is never reported as late.

Take an order registered at 12:00 and still open, asked about at 12:40. Today, subtracting the two dates gives null; TiempoTranscurrido gives 40 minutes, and with a limit of 30 minutes EstaAtrasada is true. If it finishes at 12:25, the same question at 12:40 gives 25 minutes and false. Tests should pin down both of these, the exact limit, the reversed dates and the order with no registration date. Nothing that callers already read or assign changes, and the row constructor still asks for the same columns.

@@ -25,7 +25,8 @@
         public DateTime? FechaFinalizacion { get; set; }
         /// <summary>
         /// FechaRegistro and FechaRegistroFactura are plain DateTime, so unlike FechaFinalizacion
-        /// they cannot be without a value.
+        /// they cannot be without a value. An order built empty keeps the default date in both, and
+        /// TiempoTranscurrido takes that date in FechaRegistro as not registered yet.
         /// </summary>
         public DateTime FechaRegistro { get; set; }
         public DateTime FechaRegistroFactura { get; set; }
@@ -110,5 +111,30 @@
             UsuarioFinaliza = Columna.Leer<string>(fila, "UsuarioFinaliza");
             Vuelto = Columna.Leer<decimal>(fila, "Vuelto");
         }
+
+        /// <summary>
+        /// Time the order has been open at the given moment or, once it is finished, the time it
+        /// took. It is null when FechaRegistro was never set. It is never negative, since the dates
+        /// may come from different clocks.
+        /// </summary>
+        public TimeSpan? TiempoTranscurrido(DateTime ahora)
+        {
+            if (FechaRegistro == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime hasta = FechaFinalizacion ?? ahora;
+            return hasta > FechaRegistro ? hasta - FechaRegistro : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the order has taken longer than the limit at the given moment. An order exactly
+        /// at the limit is not late, nor is one without a registration date.
+        /// </summary>
+        public bool EstaAtrasada(TimeSpan limite, DateTime ahora)
+        {
+            return TiempoTranscurrido(ahora) > limite;
+        }
     }
 }
